Having no custom intervals can be expressed as null or as an empty collection. The options class only promises that the two mean the same when every other option is unset too. Once an interval, moving average or summary type is present, two option sets that ask for exactly the same thing may compare as different, hash differently, or be rebuilt when nothing changed. Null and empty should count as the same value in equality, hashing and when replacing custom intervals, whatever else is set. What the property returns and what gets serialized must stay as they are.

The class already has an opinion on this question, but it applies it in one spot. In Create, the valuesAreDefault condition accepts customIntervals that are null or that have no elements, and the comment there says outright that both count as default. That rule only has an effect when interval, movingAverage and summaryType are all null as well, because the four conditions are joined with &&.

As soon as one of the others is set, Create calls the private constructor with customIntervals exactly as received, and the knowledge that null and empty are the same is gone. From then on the question is decided by whatever the collection comparer does. The comparer comes from Comparers.CollectionReadOnly, a general helper for collections, and a general helper probably and quite reasonably tells a missing collection from an empty one.

Three places lean on that comparer. Equals compares CustomIntervals with other.CustomIntervals through it, GetHashCode feeds CustomIntervals to it, and WithCustomIntervals uses it to decide whether it can return this. So one disagreement about null and empty shows up as unequal options, as different hash codes, and as a needless new instance.

Take a range r and two calls: Create(r, null, null, null) and Create(r, new DateTimeRange[0], null, null). Neither returns Default, since interval is not null. Today their equality rests entirely on the generic comparer and on whether Sequence.ToReadOnlyList keeps null and empty apart. If both do, the two objects are unequal, although each says "use r and no custom intervals". With the new comparer, both collections are recognised as holding nothing, Equals returns true, and the custom interval part of each hash starts from 0.

The second example is replacing nothing with nothing. Suppose an instance has a summary type, its CustomIntervals is null, and WithCustomIntervals is called with an empty array. Under the present lines the comparer is asked about an empty collection and null, and if it answers false, the method goes on past the early return and builds a fresh object that means the same. Under the new lines the comparer answers true and the same instance comes back. That also suits the multi-metric task, which calls WithCustomIntervals on the parameters' existing options with a computed set of intervals.

The most obvious alternative is to normalise on the way in: turn an empty collection into null before storing it. I decide against that for two reasons. First, CustomIntervals is a DataMember with EmitDefaultValue = false, so a null is left out of the serialized data while an empty collection is not. Normalising would change what is written for some instances, and other readers may depend on that output.

Second, normalising on construction does not cover every instance. The data contract serializer does not run the ordinary constructors when it restores an object, so one read from data that contains an empty collection would still hold an empty one. I would need a deserialization callback as well, and the rule would then live in two entry points. Settling it where values are compared covers built and restored objects alike.

It also keeps the property itself quiet. A caller that receives an empty collection today keeps receiving one, and a caller that receives null keeps receiving null. The query code already tests CustomIntervals for both null and empty before using it, so it does not need the property to settle on one form. I do want the property's documentation to say that both forms occur and mean the same, because nothing near the declaration says so.

Within the comparing approach, I could special-case null and empty separately in Equals, GetHashCode and WithCustomIntervals. That gives three copies of one rule, and forgetting the hash copy would break the contract that equal objects hash alike. A small private comparer wrapped around the existing one is better: the three call sites keep their present expressions, and only the object behind CustomIntervalsEqualityComparer changes.

The wrapper asks about each side first. If either side has no intervals, the answer is true only when the other side has none either. Otherwise both are non-empty and the question goes to the inner comparer unchanged, so order, duplicates and element equality are judged exactly as before. For hashing, a collection without intervals gives 0 and anything else gets the inner comparer's hash. A useful side effect is that the inner comparer never sees null, so this class no longer depends on how the helper treats it.

The test for "no intervals" becomes one private method, HasNoIntervals, used by the wrapper and by Create. That keeps the shortcut to Default and the comparison rule from drifting apart. In Create the condition is logically the same as before: Create(null, new DateTimeRange[0], null, null) still returns Default, and so does the call with null in that position. Only the layout changes, to one condition per line.

Initialisation order deserves a look, since the comparer is a static field and the static constructor creates Default. The comment on that constructor already states that the field initializers run before its body, and the field remains an initializer, now constructing the wrapper around the result of Comparers.CollectionReadOnly. Its declared type stays the same interface, so overload resolution at the three call sites is untouched. The wrapper needs no serialization support, because it is only held in a static field.

What a caller can notice is narrow. Options that differed only in null versus empty now compare equal and hash alike, so they share one slot in a dictionary or set. Replacing no custom intervals with none returns the same instance. The numeric hash of some instances may differ from today's, which matters only if someone stores hash codes, and that would be a mistake anyway.

Tests should pin down that the two Create results for r are equal in both directions, under == as well as Equals, and have equal hash codes. They should check that WithCustomIntervals with null, with an empty array and with no arguments all return the same reference on an instance that has a summary type and no custom intervals. They should also confirm that an empty set still differs from a set holding one range, that two different non-empty sets remain unequal, and that a deserialized instance carrying an empty collection equals one built with null and the same other values.

@@ -4,7 +4,9 @@
  * and Create returns the shared Default instance when every value is null or empty. Each With
  * method returns the same instance if its value is unchanged; otherwise it builds a new one
  * through Create, carrying over the other three values. Equality and hashing compare all four
- * values, with custom intervals compared through a shared collection comparer.
+ * values, with custom intervals compared through a shared collection comparer. Null and empty
+ * custom intervals both mean that there are none, and every comparison here treats them as the
+ * same value, whatever the other three values are.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,6 +53,11 @@
         [DataMember(EmitDefaultValue = false)]
         public DateTimeRange? UserDefinedInterval { get; private set; }
 
+        /// <summary>
+        /// Null or empty when there are no custom intervals. Both forms mean the same and compare as
+        /// equal, but they are not converted into each other here, because a null member is left out
+        /// of the serialized data and an empty one is not. Callers should test for both.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public ReadOnlyCollection<DateTimeRange> CustomIntervals { get; private set; }
 
@@ -70,8 +77,13 @@
                                                    ESummaryType? summaryType)
         {
             // A null or empty custom interval list counts as default, so Create(null, new
-            // DateTimeRange[0], null, null) returns Default itself rather than a new object.
-            bool valuesAreDefault = interval == null && (customIntervals == null || !customIntervals.Any()) && movingAverage == null && summaryType == null;
+            // DateTimeRange[0], null, null) returns Default itself rather than a new object. When
+            // another value is set, the list is passed on as given, and CustomIntervalsComparer
+            // makes sure that null and empty still compare as equal.
+            bool valuesAreDefault = interval == null &&
+                                    HasNoIntervals(customIntervals) &&
+                                    movingAverage == null &&
+                                    summaryType == null;
             MetricIntervalOptions options = valuesAreDefault ? Default : new MetricIntervalOptions(interval, customIntervals, movingAverage, summaryType);
 
             return options;
@@ -102,6 +114,8 @@
             // comparer sees the same collection type that would be stored.
             ReadOnlyCollection<DateTimeRange> customIntervals = Sequence.ToReadOnlyList(intervals);
 
+            // Null and empty are equal to the comparer, so replacing no custom intervals with none
+            // returns this instance, even if one side is null and the other is empty.
             if (CustomIntervalsEqualityComparer.Equals(customIntervals, CustomIntervals))
             {
                 return this;
@@ -136,6 +150,8 @@
 
         public bool Equals(MetricIntervalOptions other)
         {
+            // An instance without custom intervals may hold null or an empty collection, depending
+            // on how it was built or deserialized. The comparer treats the two as equal.
             bool equals = other != null &&
                           other.UserDefinedInterval == UserDefinedInterval &&
                           CustomIntervalsEqualityComparer.Equals(CustomIntervals, other.CustomIntervals) &&
@@ -159,6 +175,8 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // The comparer gives null and empty custom intervals the same hash code, as Equals
+            // requires.
             int hashCode = UserDefinedInterval.GetHashCode() ^
                            Comparers.RotateRight(CustomIntervalsEqualityComparer.GetHashCode(CustomIntervals), 1) ^
                            Comparers.RotateRight(MovingAverage.GetHashCode(), 2) ^
@@ -185,9 +203,54 @@
 
         #endregion
 
+        #region Custom interval comparison
+
+        /// <summary>
+        /// The single definition of "no custom intervals": a null or an empty collection.
+        /// </summary>
+        private static bool HasNoIntervals(IReadOnlyCollection<DateTimeRange> intervals)
+        {
+            return intervals == null || !intervals.Any();
+        }
+
+        /// <summary>
+        /// Treats null and empty collections as equal and leaves the comparison of all other
+        /// collections to the wrapped comparer, which therefore never receives null.
+        /// </summary>
+        private sealed class CustomIntervalsComparer : IEqualityComparer<IReadOnlyCollection<DateTimeRange>>
+        {
+            private readonly IEqualityComparer<IReadOnlyCollection<DateTimeRange>> nonEmptyComparer;
+
+            public CustomIntervalsComparer(IEqualityComparer<IReadOnlyCollection<DateTimeRange>> nonEmptyComparer)
+            {
+                this.nonEmptyComparer = nonEmptyComparer;
+            }
+
+            public bool Equals(IReadOnlyCollection<DateTimeRange> left, IReadOnlyCollection<DateTimeRange> right)
+            {
+                bool leftHasNone = HasNoIntervals(left);
+                bool rightHasNone = HasNoIntervals(right);
+
+                if (leftHasNone || rightHasNone)
+                {
+                    return leftHasNone && rightHasNone;
+                }
+
+                return nonEmptyComparer.Equals(left, right);
+            }
+
+            public int GetHashCode(IReadOnlyCollection<DateTimeRange> intervals)
+            {
+                return HasNoIntervals(intervals) ? 0 : nonEmptyComparer.GetHashCode(intervals);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
-        private static readonly IEqualityComparer<IReadOnlyCollection<DateTimeRange>> CustomIntervalsEqualityComparer = Comparers.CollectionReadOnly<DateTimeRange>();
+        private static readonly IEqualityComparer<IReadOnlyCollection<DateTimeRange>> CustomIntervalsEqualityComparer =
+            new CustomIntervalsComparer(Comparers.CollectionReadOnly<DateTimeRange>());
 
         /// <summary>
         /// Static field initializers, including CustomIntervalsEqualityComparer, run before this
